The numeric ratios the PDF layout code reads are plain public static fields, so any part of the program can assign them, and an assignment stays in force for every later reader in the process. Once a value has been changed there is no way back, short of restarting or repeating the original figure elsewhere. We want a single call that returns every ratio to the value it starts with, so that tuning for one document need not leak into the next. Starting values, field names and the ability to assign them must stay as they are.

The ratios are declared as public static double fields, each with its number written directly in the initializer: SIZE_CAPABLE_RATIO is 0.769, GAP_CAPABLE_RATIO is 0.168, CENTER_THRESHOLD_RATIO is 0.34 and so on, ten in all. The summary above the first of them already says what follows from that choice: an assignment anywhere changes them for every later reader in the process. Being assignable is therefore an acknowledged property of these fields, and it is useful for tuning layout to an awkward document.

What is missing is the other half. The initializer runs once, and after that the number exists only in the field itself. As soon as someone writes a different value, the starting figure is gone from the running program. Whoever wants it back must have saved it beforehand, field by field, or must repeat a literal such as 0.261 at the call site, where it can drift from the declaration.

Making the fields const or readonly would end the leak, but it would also take away assignment, which is allowed today and which other code may use. A small settings object passed through the layout code would isolate documents properly, but every reader would have to change, and PDFCSegManager and PDFParagraph read these values directly as PDFValues members. I want something that leaves all those readers alone.

So I give each ratio a private constant holding its starting number, named after the field with an INITIAL suffix, let the field start from that constant, and add a static ResetRatios that assigns all ten again. The alternative of keeping the literals in the initializers and repeating them inside the method would be shorter, but then each figure would live in two places and a later adjustment could easily reach only one. With the constant, the field's start and its reset value cannot disagree. I keep the constants private because a caller needs the reset, not a second public name for each ratio.

CENTER_THRESHOLD_RATIO shows the effect. PDFCSegManager compares the distance between two centres with p.Width times that ratio. For a width of 20 the limit is 6.8, so a distance of 8 fails this comparison. If something assigns 0.5, the limit becomes 10 and the same distance passes, and under the present code it goes on passing for every later document. With the new method, a call to ResetRatios puts the field back to 0.34, the limit is 6.8 again, and a distance of 8 fails once more. A program that never assigns a ratio and never calls the method sees 6.8 throughout, exactly as now.

RECTS_ARE_PILED needs slightly more care, because its value is an expression and not a literal. Its constant keeps 1.0 / 3.0, which C# accepts as a constant expression of type double, so the result is still about 0.333 and not the 0 that 1 / 3 would give. The comment above it talks about how the value is evaluated, and since the field can be reassigned and now starts from a named constant, I reword it to speak of the initial value. I place each constant directly beneath its field so that the existing summaries stay attached to the public members they describe.

The reset is all or nothing. A version that restores one chosen ratio would need a way to name it, and a caller who wants to change only one value can already assign it after the reset. Calling the method when nothing has been changed simply writes the same numbers again, and calling it twice is harmless.

The method does not make the ratios safe to change during layout. It writes ten shared fields one after another with no lock, so another thread laying out a page at that moment could read some old values and some restored ones. Assignments have that same problem today, and a lock inside the method alone would not help, since the readers take none. I state in its summary that it belongs between documents. Two other comments need attention: the one saying an assignment lasts for every later reader should now mention the reset, and the file header should say that it exists.

A test should read all ten fields at the start, assign each a clearly different value, call ResetRatios and check that each equals what was read first. Covering every field matters, because the likeliest mistake is a ratio introduced later and forgotten in the method. It should also check RECTS_ARE_PILED against 1.0 / 3.0, and confirm that a field can still be assigned after a reset. As the state is shared by the process, such a test probably should not run in parallel with layout tests.

@@ -2,6 +2,7 @@
  * Gathers the PDF layout code's numeric ratios and its direction, column, relation and containment
  * codes in one place. Most codes are taken straight from PDFRect or PDFSentence, so both names
  * always compare equal. HanteiShisetsu gives the PDFRect relation results direction names.
+ * The ratios can be assigned at run time; PDFValues.ResetRatios returns them to their initial values.
  */
 namespace GarbeLia.Core.Ebook.Engine.PDF
 {
@@ -13,24 +14,34 @@
 
         /// <summary>
         /// These ratios are public static fields rather than constants, so an assignment anywhere
-        /// changes them for every later reader in the process.
+        /// changes them for every later reader in the process, until ResetRatios is called.
         /// </summary>
-        public static double SIZE_CAPABLE_RATIO = 0.769;
-        public static double SIZE_HALFSIZE_MULTIPLIER = 1.09;
-        public static double SIZE_RUBY_MULTIPLIER = 1.92;
-        public static double RATIO_NOT_COMBINE = 1.85;
-        public static double SIZE_FULL_VS_SMALL_KANA = 1.3;
+        public static double SIZE_CAPABLE_RATIO = SIZE_CAPABLE_RATIO_INITIAL;
+        private const double SIZE_CAPABLE_RATIO_INITIAL = 0.769;
+        public static double SIZE_HALFSIZE_MULTIPLIER = SIZE_HALFSIZE_MULTIPLIER_INITIAL;
+        private const double SIZE_HALFSIZE_MULTIPLIER_INITIAL = 1.09;
+        public static double SIZE_RUBY_MULTIPLIER = SIZE_RUBY_MULTIPLIER_INITIAL;
+        private const double SIZE_RUBY_MULTIPLIER_INITIAL = 1.92;
+        public static double RATIO_NOT_COMBINE = RATIO_NOT_COMBINE_INITIAL;
+        private const double RATIO_NOT_COMBINE_INITIAL = 1.85;
+        public static double SIZE_FULL_VS_SMALL_KANA = SIZE_FULL_VS_SMALL_KANA_INITIAL;
+        private const double SIZE_FULL_VS_SMALL_KANA_INITIAL = 1.3;
 
-        public static double GAP_CAPABLE_RATIO = 0.168;
+        public static double GAP_CAPABLE_RATIO = GAP_CAPABLE_RATIO_INITIAL;
+        private const double GAP_CAPABLE_RATIO_INITIAL = 0.168;
 
-        public static double PARAGRAPH_EDGE_CAPABLE_RATIO = 0.261;
-        public static double ENCROACH_RATIO = 0.25;
-        public static double CENTER_THRESHOLD_RATIO = 0.34;
+        public static double PARAGRAPH_EDGE_CAPABLE_RATIO = PARAGRAPH_EDGE_CAPABLE_RATIO_INITIAL;
+        private const double PARAGRAPH_EDGE_CAPABLE_RATIO_INITIAL = 0.261;
+        public static double ENCROACH_RATIO = ENCROACH_RATIO_INITIAL;
+        private const double ENCROACH_RATIO_INITIAL = 0.25;
+        public static double CENTER_THRESHOLD_RATIO = CENTER_THRESHOLD_RATIO_INITIAL;
+        private const double CENTER_THRESHOLD_RATIO_INITIAL = 0.34;
         /// <summary>
-        /// Evaluated as floating-point division, about 0.333; the integer expression 1 / 3 would
-        /// give 0.
+        /// The initial value is a floating-point division, about 0.333; the integer expression
+        /// 1 / 3 would give 0.
         /// </summary>
-        public static double RECTS_ARE_PILED = 1.0 / 3.0;
+        public static double RECTS_ARE_PILED = RECTS_ARE_PILED_INITIAL;
+        private const double RECTS_ARE_PILED_INITIAL = 1.0 / 3.0;
 
         // 文字と文章の方向 (PDFRect.HORIZONTAL / VERTICAL と同じ値)
         public const short DIRECTION_LINEATED = PDFRect.HORIZONTAL;
@@ -62,6 +73,24 @@
         /// other.
         /// </summary>
         public const int CRITERION_PARAGRAPH_LAST = 1;
+
+        /// <summary>
+        /// Returns every ratio to its initial value. The fields are written one by one without a
+        /// lock, so call this between documents and not while a layout is running.
+        /// </summary>
+        public static void ResetRatios()
+        {
+            SIZE_CAPABLE_RATIO = SIZE_CAPABLE_RATIO_INITIAL;
+            SIZE_HALFSIZE_MULTIPLIER = SIZE_HALFSIZE_MULTIPLIER_INITIAL;
+            SIZE_RUBY_MULTIPLIER = SIZE_RUBY_MULTIPLIER_INITIAL;
+            RATIO_NOT_COMBINE = RATIO_NOT_COMBINE_INITIAL;
+            SIZE_FULL_VS_SMALL_KANA = SIZE_FULL_VS_SMALL_KANA_INITIAL;
+            GAP_CAPABLE_RATIO = GAP_CAPABLE_RATIO_INITIAL;
+            PARAGRAPH_EDGE_CAPABLE_RATIO = PARAGRAPH_EDGE_CAPABLE_RATIO_INITIAL;
+            ENCROACH_RATIO = ENCROACH_RATIO_INITIAL;
+            CENTER_THRESHOLD_RATIO = CENTER_THRESHOLD_RATIO_INITIAL;
+            RECTS_ARE_PILED = RECTS_ARE_PILED_INITIAL;
+        }
     }
 
     /// <summary>
